The GPS poller says almost nothing about what it is doing. A timeout logs just "gps timeout." and a failure just "gps failed.", with no attempt number, no elapsed time and no service status. The silent retry and the point where Complete gives up (and turns a second timeout into FAILED) leave no trace. The 600-second re-check and a user-disabled location setting are also barely visible. A success prints the fix rounded to two decimals. Each request should instead leave a readable trail: when it started, which attempt it is, how long it took, what the service reported, and how the cycle ended.

The manager runs one request cycle at a time. CheckLocation ticks once a second. When timeGetData is 0 and isWaiting is false, it calls GetLocation with a 20-second timeout and Complete as the callback. Once more than 600 seconds have passed since timeGetData, it zeroes timeGetData so the next tick asks again. GetLocation either reports DISABLEDBYUSER straight away or starts the GetData coroutine. GetData waits for the service to leave Initializing and then reports TIMEOUT, FAILED or OK. Complete decides what happens next. OK and DISABLEDBYUSER close the cycle. TIMEOUT and FAILED bump retryInitCount and request once more with isRetry true. A second failure closes the cycle, and a second timeout also overwrites gpsResult with FAILED.

Very little of that is logged. GetData has three messages: "gps timeout.", "gps failed." and "gps ok : {0:0.00}, {1:0.00}". GetLocation has one, "isEnabledByUser is disabled.". Apart from the instance getter's "GPSManager is null." error, nothing else says anything. A cycle with one timeout and one success looks like a stray timeout followed by a fix, and nothing shows they belong together. A cycle that times out twice produces two identical lines. Nothing shows that the caller then received FAILED rather than TIMEOUT. That conversion is exactly what the tests pin down, since they expect GetResult to report FAILED, yet nothing in the log points to it. The 600-second reset is silent, so it is hard to tell whether the poller is idle, waiting, or stuck with isWaiting set.

The success message has a separate weakness. Two decimals of a degree is roughly a kilometre of latitude. The stored fix feeds GetDistanceFromMe, which the friend, club and rank lists use to show distances, so a log that cannot tell two nearby fixes apart is of little use when a distance looks wrong. For a fix of 37.566535, 126.977969 the present line reads "gps ok : 37.57, 126.98". The new line prints five decimals, which is about a metre and roughly what a float latitude can hold. It also prints the previous fix from _latitudeOld and _longitudeOld, the horizontalAccuracy and timestamp of lastData, and how long the request took. It keeps the "gps ok :" prefix so anyone searching for it still finds it.

To report elapsed time, the request needs to know when it started. The natural carrier is GPSObject, which already travels from GetLocation into GetData. I give it a public startTime field that the constructor fills from Time.realtimeSinceStartup. This keeps the existing two-argument constructor, so every current construction still compiles and behaves the same. Its doc comment is updated because it currently says the object carries only the timeout and the callback. I considered a private field on the manager instead. I rejected it because a retry starts a new GetData while the old request's callback is still on the stack, so one shared field would be overwritten mid-report. Keeping the time on the request object avoids that.

Most new lines need the same background: the retry count, the pending flag, the last cycle time and the current second. So I add one private helper in the manager that formats those four values into a bracketed suffix, and every new message appends it. One formatter keeps the lines consistent and short, and it is private, so no caller sees it.

In GetLocation, the disabled message keeps its original wording and gains the timeoutSec, the isRetry flag and the state suffix. After the GPSObject is built, a new line records the start of a request: timeoutSec, isRetry, the attempt number, the current Input.location.status and the suffix. The attempt number is retryInitCount plus one, read after the line that zeroes the count for fresh requests. A fresh request therefore shows attempt 1. A retry started from Complete shows attempt 2, because Complete has already raised the count to 1 before it calls GetLocation with isRetry true.

In GetData, the timeout and failure messages become warnings. Both keep their leading text and add timeoutSec, the elapsed seconds since startTime and the suffix. The timeout line also adds Input.location.status. This matters because of how the wait loop ends. It counts maxWait down once per second while the status is Initializing, and afterwards anything with maxWait below 1 counts as a timeout. If the service finishes initialising during the last one-second wait, maxWait is already 0, so the request is reported as a timeout even though the status is no longer Initializing. I am not changing that behaviour here. Logging the status at that moment is what makes the case recognisable, because a timeout logged with status Running points straight at it. For a timeoutSec of 0 or less the loop never runs, and the log shows an elapsed time near zero, which explains an instant timeout on its own.

Complete gets one line at its top, logged before the switch. It names the result by casting res to the enum, so it prints OK or TIMEOUT rather than a bare number, and it adds the coordinates passed in and the suffix. I leave the attempt number out of this line on purpose. The DISABLEDBYUSER path in GetLocation returns before retryInitCount is zeroed, so after a cycle that gave up with a count of 2, a later disabled report would claim a third attempt. The raw count in the suffix is honest about that.

The two give-up branches each get their own warning, logged after the state has been updated. The timeout one says it is giving up and reporting FAILED, which makes the substitution of gpsResult visible. The failure one says it is giving up until the next cycle. Both show the attempt count. The retry branches need no extra line, because the request line with isRetry True and attempt 2 already marks the retry.

CheckLocation logs when it starts a new cycle. That line repeats part of the request line, but it tells a periodic request apart from one started by some other caller through the public GetLocation overloads. It also logs the 600-second reset, with the number of seconds since the last result. There is a catch in that branch. Its condition is only that more than 600 seconds have passed since timeGetData, and it does not check isWaiting. Suppose a request is pending after a reset, so timeGetData is already 0 and isWaiting is true. Once the app has been up for more than 600 seconds, that branch matches on every tick and writes 0 over 0. Logging there without a guard would print a line every second for the length of the request. So the message is printed only when timeGetData is not already 0, and a short comment explains why. The assignment itself stays as it is.

Walking through a cycle where the service never initialises: today the log reads "gps timeout." and, about twenty seconds later, "gps timeout." again. With the new lines it reads as follows. First CheckLocation's request message. Then "gps request" with timeoutSec 20, isRetry False, attempt 1 and status Stopped or similar. Then "gps timeout." with about 20 seconds elapsed, status Initializing and retry 0. Then "gps complete : TIMEOUT". Then a second request with isRetry True and attempt 2, a second timeout, and the warning that the manager gives up and reports FAILED, with waiting False and timeGetData set to the current second. For a user with location switched off, the disabled line and a "gps complete : DISABLEDBYUSER" line appear once. The next pair appears only after CheckLocation's reset message, 600 seconds later.

Nothing observable apart from the log changes. gpsResult, isWaiting, timeGetData, retryInitCount and the stored coordinates are set exactly as before and in the same order. The callbacks receive the same arguments. GetDistanceFromMe, GetResult, IsWaiting and TimeGetData are untouched. The only public addition is the startTime field on GPSObject. Existing tests therefore keep their expectations: OK, DISABLEDBYUSER with IsWaiting false, FAILED after repeated failures, and a non-zero TimeGetData.

If a test is added, it should capture Unity's log for a forced double timeout. It should check that the give-up warning appears exactly once, after the second request line, and that GetResult is FAILED at that point. A second test should keep a request pending past the 600-second mark and check that the reset message does not repeat every tick. A third check that the success line contains five-decimal coordinates would guard the precision.

@@ -10,17 +10,23 @@
 using System.Collections;
 
 /// <summary>
-/// Carries one request's timeout in seconds and its completion callback into the GetData coroutine.
+/// Carries one request's timeout in seconds, its completion callback and the time it started into
+/// the GetData coroutine.
 /// </summary>
 public class GPSObject
 {
 	public int timeoutSec;
 	public GetLocationComplete onComplete;
+	/// <summary>
+	/// Seconds since startup when the request was created; used only to log how long it took.
+	/// </summary>
+	public float startTime;
 	
 	public GPSObject(int _timeoutSec, GetLocationComplete _onComplete)
 	{
 		timeoutSec = _timeoutSec;
 		onComplete = _onComplete;
+		startTime = Time.realtimeSinceStartup;
 	}
 }
 
@@ -145,10 +151,17 @@
 		{
 			if(timeGetData == 0 && !isWaiting)
 			{
+				Debug.Log("gps check : starting a new request cycle. " + StateForLog());
 				GetLocation(20, new GetLocationComplete(Complete));
 			}
 			else if((int)Time.realtimeSinceStartup - timeGetData > 600)
 			{
+				// While a request is pending after a reset, timeGetData is already 0 and this branch
+				// matches every second, so only the actual reset is logged.
+				if(timeGetData != 0)
+				{
+					Debug.Log(string.Format("gps check : {0} sec since last result, requesting again on next check. {1}", (int)Time.realtimeSinceStartup - timeGetData, StateForLog()));
+				}
 				timeGetData = 0;
 			}
 			
@@ -177,6 +190,8 @@
 	/// </summary>
 	private void Complete(int res, float lat, float lon)
 	{
+		Debug.Log(string.Format("gps complete : {0} {1:0.00000}, {2:0.00000} {3}", (GPSManager.GPSResult)res, lat, lon, StateForLog()));
+		
 		switch((GPSManager.GPSResult)res)
 		{
 			case GPSManager.GPSResult.OK:
@@ -226,6 +241,7 @@
 					timeGetData = (int)Time.realtimeSinceStartup;
 					
 					gpsResult = GPSManager.GPSResult.FAILED;
+					Debug.LogWarning(string.Format("gps complete : TIMEOUT on attempt {0}, giving up and reporting FAILED. {1}", retryInitCount, StateForLog()));
 					
 					if(SceneManager.instance.GetCurSceneID() == SceneManager.SceneID.MAIN && RecommendedUsersScript.instance != null)
 					{
@@ -249,6 +265,7 @@
 				{
 					isWaiting = false;
 					timeGetData = (int)Time.realtimeSinceStartup;
+					Debug.LogWarning(string.Format("gps complete : FAILED on attempt {0}, giving up until the next cycle. {1}", retryInitCount, StateForLog()));
 					
 					if(SceneManager.instance.GetCurSceneID() == SceneManager.SceneID.MAIN && RecommendedUsersScript.instance != null)
 					{
@@ -311,7 +328,7 @@
 	{
 		if(IsEnableSetting() == false)
 		{
-			Debug.Log("isEnabledByUser is disabled.");
+			Debug.Log(string.Format("isEnabledByUser is disabled. timeoutSec={0}, isRetry={1} {2}", timeoutSec, isRetry, StateForLog()));
 			gpsResult = GPSManager.GPSResult.DISABLEDBYUSER;
 			if(onComplete != null)
 				onComplete((int)gpsResult, _latitude, _longitude);
@@ -327,7 +344,18 @@
 		isGetData = false;
 		
 		GPSObject request = new GPSObject(timeoutSec, onComplete);
+		// retryInitCount is 0 for a fresh request and already raised by Complete for a retry.
+		Debug.Log(string.Format("gps request : timeoutSec={0}, isRetry={1}, attempt={2}, status={3} {4}", timeoutSec, isRetry, retryInitCount + 1, Input.location.status, StateForLog()));
 		StartCoroutine(GetData( request ));
+	}
+	
+	/// <summary>
+	/// Builds the state suffix shared by the GPS log lines: retry count, pending flag, last cycle
+	/// time and the current whole seconds since startup.
+	/// </summary>
+	private string StateForLog()
+	{
+		return string.Format("[retry={0}, waiting={1}, timeGetData={2}, now={3}]", retryInitCount, isWaiting, timeGetData, (int)Time.realtimeSinceStartup);
 	}
 	
 	private IEnumerator GetData(GPSObject request)
@@ -350,7 +378,9 @@
 		// Service didn't initialize in time
 		if(maxWait < 1)
 		{
-			Debug.Log("gps timeout.");
+			// The status shows whether the service was still initializing or finished during the
+			// last one-second wait.
+			Debug.LogWarning(string.Format("gps timeout. timeoutSec={0}, elapsed={1:0.0} sec, status={2} {3}", request.timeoutSec, Time.realtimeSinceStartup - request.startTime, Input.location.status, StateForLog()));
 			gpsResult = GPSManager.GPSResult.TIMEOUT;
 			Input.location.Stop();
 			
@@ -363,7 +393,7 @@
 		// Connection has failed
 		if(Input.location.status == LocationServiceStatus.Failed)
 		{
-			Debug.Log("gps failed.");
+			Debug.LogWarning(string.Format("gps failed. timeoutSec={0}, elapsed={1:0.0} sec {2}", request.timeoutSec, Time.realtimeSinceStartup - request.startTime, StateForLog()));
 			gpsResult = GPSManager.GPSResult.FAILED;
 			Input.location.Stop();
 			
@@ -382,7 +412,7 @@
 			_latitude = Input.location.lastData.latitude;
 			_longitude = Input.location.lastData.longitude;
 			
-			Debug.Log(string.Format("gps ok : {0:0.00}, {1:0.00}", _latitude, _longitude));
+			Debug.Log(string.Format("gps ok : {0:0.00000}, {1:0.00000} (old {2:0.00000}, {3:0.00000}), accuracy={4:0.0} m, timestamp={5:0.0}, elapsed={6:0.0} sec", _latitude, _longitude, _latitudeOld, _longitudeOld, Input.location.lastData.horizontalAccuracy, Input.location.lastData.timestamp, Time.realtimeSinceStartup - request.startTime));
 			gpsResult = GPSManager.GPSResult.OK;
 
 			if(request.onComplete != null)
